Several font table changes made in a row cannot be treated as one step. If a caller adds a font, makes it current, modifies another and then fails, it must remember every index, result and previous current font, and reverse them in the right order itself.

Let a caller mark the start of a group of changes on a writable table, then either keep them all or put the table back. Putting back must say whether everything was restored, including when a remap index or an earlier modification cannot be recovered. Outside such a group, nothing changes for existing callers.

The mutating methods here are thin. Each takes the writable pointer, throws ConstException when it is null, and hands its arguments straight to a Module1 routine whose result, except in SetRemapIndex, goes back to the caller. Nothing is remembered between two calls. The reversing operations do exist: a delete has an undelete, and a modification has an undo. But the knowledge needed to use them as a group is thrown away as each method returns.

That matters once a caller makes more than one change. Suppose the table has 4 fonts and font 1 is current. The caller adds a font and gets index 4, makes 4 current, modifies font 2, deletes font 3, and then hits a problem of its own. Today it has to have saved the 4 from AddFont, asked for the current index before changing it, and kept the results of the other two calls. It then has to undelete 3, undo the modification of 2, make 1 current and delete 4. Deleting 4 before restoring the current font probably fails, so order matters as well.

I want the table to hold that bookkeeping, because every change made through the wrapper already passes through these methods. A caller starts a recording, and the mutators note each successful change with its font index. At the end the caller keeps the changes, which drops the notes, or reverts them, which walks the notes from last to first. In the example the notes are added 4, previous current 1, modified 2, deleted 3, and the walk does exactly the four steps above.

The alternative the code suggests is a separate helper object that wraps the table and offers the same methods. I reject it because a caller that still holds the table could bypass the helper without noticing, and every signature would exist twice. Recording inside the mutators covers any code that uses the same wrapper while the group is open. It does not cover changes made through another wrapper around the same native table, and I accept that limit.

The short overloads of SetCurrentFontIndex, ModifyFont and UndoModifyFont repeat the body of their longer versions with one argument fixed. Recording in both would double the places that can go wrong, so the short ones will forward to the long ones, with false or 0 as they pass now. The long versions throw ConstException with the same method name, and ModifyFont still checks for a const wrapper before it casts the font, so a caller sees the same failures in the same order.

Setting the current font needs the old index before the native call, so it is read first, but only while a recording is open. Without one, the previous value is simply taken to be the requested index, and no further native call is made. During a recording, a request for the font that is already current, say 1 when 1 is current, leaves no note, because there is nothing to restore. A false result leaves none either.

AddFont returns an index, and I do not want to assume that it is always a new one. While recording, the font count is read before the call, and a note is made only when the returned index is at or beyond that count. With 4 fonts, a result of 4 is noted, while 2 or -1 is not. This avoids deleting a font that was there before the group began. It relies on new fonts being appended, which is probably how the native table works but should be checked.

UndoModifyFont is the odd one, since this class offers no way to redo. If it succeeds during a recording and the group holds a modification of the same font, the latest such note is dropped, as the two cancel out. If there is no such note, the undo has reached back past the start of the group, and that state cannot be brought back. An irreversible note goes in instead, so the later revert honestly reports false.

SetRemapIndex gets the same irreversible note. It has no return value, and I see no way here to read the remap index it overwrites. Refusing the call during a recording would be harsher and would break shared code that happens to run inside a group. The cost is that a group containing a remap call never reports a complete revert, even though everything else in it is still restored. The comment on the method will say so.

DeleteFonts needs the most care. It takes a native array and returns a single bool. On success I note each index once, so an array holding 5, 5 and 7 leaves notes for 5 and 7, and the revert undeletes 7 and then 5. A second undelete of 5 would probably fail and spoil the result. On failure with a non-empty array, some fonts may already be gone and the native call does not say which, so one irreversible note is made. That can report an incomplete revert when nothing was in fact deleted, but the opposite mistake would be worse.

Revert does not stop at the first failure. A reference font may refuse deletion, for instance, and leaving the earlier changes in place because of that would make things worse, so it carries on and returns false if any step failed. The recording is closed before the first step, which leaves the table ready for a new group whatever happens. The caller chooses bQuiet, and it goes to the routines that accept it, namely setting the current font and deleting. The undelete and the modification undo have no such argument.

Misuse should be loud. Starting a group on a const wrapper throws ConstException, like any other mutator. Starting a second group while one is open, or ending one that was never started, throws InvalidOperationException. I considered nesting, but an inner keep would have to fold its notes into the outer group, and nothing here calls for that. SetPointers also matters: if the writable pointer changes, the notes belong to another table, so the recording is dropped. Setting the same pointer again leaves it alone.

Two native behaviours need checking before this is relied on. Modifying the same font twice leaves two notes and so leads to two undo calls with 0, which is right only if each call steps back one modification. Likewise, if deleting an already deleted font reports success, a revert would bring back a font that was gone before the group started. Both come from what the native routines do with their arguments, and this class has no data of its own to settle them.

The tests should pin down the four-step example, comparing the current index and the deleted state before the group and after the revert. They should cover the cancelled modification, the duplicate in DeleteFonts, and the false result after a remap call or after an undo that reaches behind the group. They should also check that keeping the changes leaves them in place and allows a new group, and that every mutator returns the same values as now when no group is open.

@@ -3,6 +3,7 @@
 //
 
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO.Compression;
 using System.Windows.Forms;
@@ -38,6 +39,45 @@
   internal object m_pOwnerObject;
 
   /// <summary>
+  /// Says what a recorded change did to the table, and so how it is reversed.
+  /// </summary>
+  private enum FontChangeKind
+  {
+    /// <summary>Another font became current; the index is the font that was current before.</summary>
+    CurrentSet,
+    /// <summary>A new font was added at the index.</summary>
+    Added,
+    /// <summary>The font at the index was modified.</summary>
+    Modified,
+    /// <summary>The font at the index was deleted.</summary>
+    Deleted,
+    /// <summary>The font at the index was undeleted.</summary>
+    Undeleted,
+    /// <summary>The table changed in a way that this class cannot reverse.</summary>
+    Irreversible
+  }
+
+  /// <summary>
+  /// One change made while recording.
+  /// </summary>
+  private struct FontChange
+  {
+    public FontChangeKind Kind;
+    public int Index;
+
+    public FontChange(FontChangeKind kind, int index)
+    {
+      Kind = kind;
+      Index = index;
+    }
+  }
+
+  /// <summary>
+  /// Changes made since BeginFontChanges, oldest first; null when nothing is being recorded.
+  /// </summary>
+  private List<FontChange> m_changes;
+
+  /// <summary>
   /// Leaves both pointers null, so read calls send a null table to native code and mutating calls
   /// throw ConstException until SetPointers runs.
   /// </summary>
@@ -67,10 +107,13 @@
   }
   /// <summary>
   /// Lets a caller set the two pointers on their own; passing null as ptr makes the wrapper behave
-  /// as const.
+  /// as const. A different ptr also drops any font changes recorded so far.
   /// </summary>
   internal unsafe void SetPointers(CRhinoFontTable* cptr, CRhinoFontTable* ptr)
   {
+    // Recorded indices mean nothing in another table.
+    if (ptr != m_ptr)
+      m_changes = null;
     m_cptr = cptr;
     m_ptr = ptr;
   }
@@ -148,22 +191,23 @@
 
     [return: MarshalAs(UnmanagedType.U1)]
     public unsafe bool SetCurrentFontIndex(int font_index) {
+      // Forwards to the bQuiet overload, with bQuiet fixed to false.
+      return SetCurrentFontIndex(font_index, false);
+    }
+
+
+    [return: MarshalAs(UnmanagedType.U1)]
+    public unsafe bool SetCurrentFontIndex(int font_index, [MarshalAs(UnmanagedType.U1)] bool bQuiet) {
       CRhinoFontTable* ptr = m_ptr;
       if (null == ptr )
         throw new ConstException("MRhinoFontTable", "SetCurrentFontIndex");
 
-      // Calls the same native routine as the bQuiet overload, with bQuiet fixed to false.
-      return MIROZO.Rhino.Module1.hyx(ptr, font_index, false);
-    }
-
-
-    [return: MarshalAs(UnmanagedType.U1)]
-    public unsafe bool SetCurrentFontIndex(int font_index, [MarshalAs(UnmanagedType.U1)] bool bQuiet) {
-      CRhinoFontTable* ptr = m_ptr;
-      if (null == ptr )
-        throw new ConstException("MRhinoFontTable", "SetCurrentFontIndex");
-
-      return MIROZO.Rhino.Module1.hyx(ptr, font_index, bQuiet);
+      // The font that is current now is looked up only while recording.
+      int previous = (null != m_changes) ? MIROZO.Rhino.Module1.hyz(ptr) : font_index;
+      bool rc = MIROZO.Rhino.Module1.hyx(ptr, font_index, bQuiet);
+      if (rc && previous != font_index)
+        RecordFontChange(FontChangeKind.CurrentSet, previous);
+      return rc;
     }
 
 
@@ -186,7 +230,13 @@
       // font must be an OnFont at run time; any other IOnFont implementation makes this cast throw
       // InvalidCastException before native code runs.
       ON_Font* param0 = ((MIROZO.OpenNURBS.OnFont)font).m_cptr;
-      return MIROZO.Rhino.Module1.hzd(ptr, param0,  bReference);
+      // Only an index at or past the old font count is a new font; a failed call or an index that
+      // already existed is not recorded.
+      int count = (null != m_changes) ? MIROZO.Rhino.Module1.hyv(ptr) : 0;
+      int rc = MIROZO.Rhino.Module1.hzd(ptr, param0,  bReference);
+      if (rc >= count)
+        RecordFontChange(FontChangeKind.Added, rc);
+      return rc;
     }
 
 
@@ -196,51 +246,53 @@
         throw new ConstException("MRhinoFontTable", "AddFont");
 
       // Calls the hzd overload that takes no font, so only bReference is passed.
-      return MIROZO.Rhino.Module1.hzd(ptr,  bReference);
+      // Records the new font by the same rule as the overload above.
+      int count = (null != m_changes) ? MIROZO.Rhino.Module1.hyv(ptr) : 0;
+      int rc = MIROZO.Rhino.Module1.hzd(ptr,  bReference);
+      if (rc >= count)
+        RecordFontChange(FontChangeKind.Added, rc);
+      return rc;
     }
 
 
     [return: MarshalAs(UnmanagedType.U1)]
     public unsafe bool ModifyFont(MIROZO.OpenNURBS.IOnFont font, int font_index) {
+      // Forwards to the bQuiet overload, with bQuiet fixed to false.
+      return ModifyFont(font, font_index, false);
+    }
+
+
+    [return: MarshalAs(UnmanagedType.U1)]
+    public unsafe bool ModifyFont(MIROZO.OpenNURBS.IOnFont font, int font_index, [MarshalAs(UnmanagedType.U1)] bool bQuiet) {
       CRhinoFontTable* ptr = m_ptr;
       if (null == ptr )
         throw new ConstException("MRhinoFontTable", "ModifyFont");
 
       ON_Font* param0 = ((MIROZO.OpenNURBS.OnFont)font).m_cptr;
-      // Uses the same OnFont cast rule as AddFont, with bQuiet fixed to false.
-      return MIROZO.Rhino.Module1.hze(ptr, param0, font_index, false);
-    }
-
-
-    [return: MarshalAs(UnmanagedType.U1)]
-    public unsafe bool ModifyFont(MIROZO.OpenNURBS.IOnFont font, int font_index, [MarshalAs(UnmanagedType.U1)] bool bQuiet) {
-      CRhinoFontTable* ptr = m_ptr;
-      if (null == ptr )
-        throw new ConstException("MRhinoFontTable", "ModifyFont");
-
-      ON_Font* param0 = ((MIROZO.OpenNURBS.OnFont)font).m_cptr;
-      return MIROZO.Rhino.Module1.hze(ptr, param0, font_index, bQuiet);
+      bool rc = MIROZO.Rhino.Module1.hze(ptr, param0, font_index, bQuiet);
+      if (rc)
+        RecordFontChange(FontChangeKind.Modified, font_index);
+      return rc;
     }
 
 
     [return: MarshalAs(UnmanagedType.U1)]
     public unsafe bool UndoModifyFont(int font_index) {
+      // Forwards to the two-argument overload, with ur_sn fixed to 0.
+      return UndoModifyFont(font_index, 0);
+    }
+
+
+    [return: MarshalAs(UnmanagedType.U1)]
+    public unsafe bool UndoModifyFont(int font_index, uint ur_sn) {
       CRhinoFontTable* ptr = m_ptr;
       if (null == ptr )
         throw new ConstException("MRhinoFontTable", "UndoModifyFont");
 
-      // Passes 0 as ur_sn; the two-argument overload forwards the caller's value instead.
-      return MIROZO.Rhino.Module1.hzf(ptr, font_index, 0);
-    }
-
-
-    [return: MarshalAs(UnmanagedType.U1)]
-    public unsafe bool UndoModifyFont(int font_index, uint ur_sn) {
-      CRhinoFontTable* ptr = m_ptr;
-      if (null == ptr )
-        throw new ConstException("MRhinoFontTable", "UndoModifyFont");
-
-      return MIROZO.Rhino.Module1.hzf(ptr, font_index, ur_sn);
+      bool rc = MIROZO.Rhino.Module1.hzf(ptr, font_index, ur_sn);
+      if (rc)
+        RecordUndoneModification(font_index);
+      return rc;
     }
 
 
@@ -250,7 +302,10 @@
       if (null == ptr )
         throw new ConstException("MRhinoFontTable", "DeleteFont");
 
-      return MIROZO.Rhino.Module1.hzg(ptr, font_index, bQuiet);
+      bool rc = MIROZO.Rhino.Module1.hzg(ptr, font_index, bQuiet);
+      if (rc)
+        RecordFontChange(FontChangeKind.Deleted, font_index);
+      return rc;
     }
 
 
@@ -265,7 +320,26 @@
       int count1 = MIROZO.Rhino.Module1.fxd(font_index1);
       // The count comes from Module1.fxd, and the second value from Module1.hrb, both read from
       // the native array behind font_index; an empty array gives a count of 0.
-      return MIROZO.Rhino.Module1.hzh(m_ptr, count1, MIROZO.Rhino.Module1.hrb(font_index1), bQuiet);
+      bool rc = MIROZO.Rhino.Module1.hzh(m_ptr, count1, MIROZO.Rhino.Module1.hrb(font_index1), bQuiet);
+      if (null == m_changes || count1 == 0)
+        return rc;
+
+      if (!rc) {
+        // Some fonts may be deleted already, and the native call does not say which.
+        RecordFontChange(FontChangeKind.Irreversible, -1);
+        return rc;
+      }
+
+      // An index that is in the array twice is recorded once, as one undelete brings it back.
+      int* indices = (int*)MIROZO.Rhino.Module1.hrb(font_index1);
+      List<int> recorded = new List<int>();
+      for (int i = 0; i < count1; i++) {
+        if (recorded.Contains(indices[i]))
+          continue;
+        recorded.Add(indices[i]);
+        RecordFontChange(FontChangeKind.Deleted, indices[i]);
+      }
+      return rc;
     }
 
 
@@ -275,7 +349,10 @@
       if (null == ptr )
         throw new ConstException("MRhinoFontTable", "UndeleteFont");
 
-      return MIROZO.Rhino.Module1.hzi(ptr, font_index);
+      bool rc = MIROZO.Rhino.Module1.hzi(ptr, font_index);
+      if (rc)
+        RecordFontChange(FontChangeKind.Undeleted, font_index);
+      return rc;
     }
 
 
@@ -287,6 +364,99 @@
       // Unlike the other mutators, this returns nothing, so any native result is not reported back
       // to the caller.
       MIROZO.Rhino.Module1.hzk(ptr, font_index, remap_index);
+      // The old remap index is not known here, so RevertFontChanges cannot restore it.
+      RecordFontChange(FontChangeKind.Irreversible, font_index);
+    }
+
+
+    /// <summary>
+    /// Starts recording the changes made through this wrapper. End the recording with
+    /// KeepFontChanges or RevertFontChanges; recordings do not nest.
+    /// </summary>
+    public unsafe void BeginFontChanges() {
+      if (null == m_ptr )
+        throw new ConstException("MRhinoFontTable", "BeginFontChanges");
+      if (null != m_changes )
+        throw new InvalidOperationException("Font changes are already being recorded.");
+
+      m_changes = new List<FontChange>();
+    }
+
+
+    /// <summary>
+    /// Ends the recording and leaves the table as it is.
+    /// </summary>
+    public void KeepFontChanges() {
+      if (null == m_changes )
+        throw new InvalidOperationException("No font changes are being recorded.");
+
+      m_changes = null;
+    }
+
+
+    /// <summary>
+    /// Ends the recording and reverses its changes, newest first. A change that cannot be reversed
+    /// is skipped and the rest are still reversed; the result is true only when all of them were.
+    /// Remap indices are never restored, so a recording with a SetRemapIndex call gives false.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public unsafe bool RevertFontChanges([MarshalAs(UnmanagedType.U1)] bool bQuiet) {
+      CRhinoFontTable* ptr = m_ptr;
+      if (null == ptr )
+        throw new ConstException("MRhinoFontTable", "RevertFontChanges");
+      if (null == m_changes )
+        throw new InvalidOperationException("No font changes are being recorded.");
+
+      List<FontChange> changes = m_changes;
+      m_changes = null;
+
+      bool rc = true;
+      for (int i = changes.Count - 1; i >= 0; i--) {
+        if (!RevertFontChange(ptr, changes[i], bQuiet))
+          rc = false;
+      }
+      return rc;
+    }
+
+
+    private static unsafe bool RevertFontChange(CRhinoFontTable* ptr, FontChange change, bool bQuiet) {
+      switch (change.Kind) {
+        case FontChangeKind.CurrentSet:
+          return MIROZO.Rhino.Module1.hyx(ptr, change.Index, bQuiet);
+        case FontChangeKind.Added:
+        case FontChangeKind.Undeleted:
+          return MIROZO.Rhino.Module1.hzg(ptr, change.Index, bQuiet);
+        case FontChangeKind.Modified:
+          return MIROZO.Rhino.Module1.hzf(ptr, change.Index, 0);
+        case FontChangeKind.Deleted:
+          return MIROZO.Rhino.Module1.hzi(ptr, change.Index);
+        default:
+          return false;
+      }
+    }
+
+
+    private void RecordFontChange(FontChangeKind kind, int font_index) {
+      // Does nothing unless BeginFontChanges has started a recording.
+      if (null != m_changes )
+        m_changes.Add(new FontChange(kind, font_index));
+    }
+
+
+    private void RecordUndoneModification(int font_index) {
+      if (null == m_changes )
+        return;
+
+      // An undo cancels the latest recorded modification of the same font.
+      for (int i = m_changes.Count - 1; i >= 0; i--) {
+        if (m_changes[i].Kind == FontChangeKind.Modified && m_changes[i].Index == font_index) {
+          m_changes.RemoveAt(i);
+          return;
+        }
+      }
+
+      // The undone modification is older than the recording, and there is no redo.
+      RecordFontChange(FontChangeKind.Irreversible, font_index);
     }
 }
 
